The points system works out what every cleared piece is worth, hands the sum to the session and then forgets it. Once a level is over, nobody can tell how much of the score came from plain pieces, busies, bombles or queens, how many of each were cleared, how much was earned in the aftermath, what the best single move brought, or how high the cluster multiplier went. Make that breakdown readable from the points system at any time, for the whole level including the aftermath. The scores awarded and the drifting point popups must stay exactly as they are.

The present scoring is a pass-through. When a piece is cleared, its base points are multiplied by the cluster multiplier, possibly multiplied again for the aftermath, and handed to session.AddPoints. The only thing kept afterwards is pointsThisMove, a running total that exists for the single popup of a merge. Everything that explains the number, namely which kind of piece it was and whether it fell in the aftermath, is known for a moment inside the handler and then lost.

That matters because this class is the only sensible place to answer the question. A results screen that wants to say that queens brought most of the score could listen to the turn logic itself, but it would have to repeat the factors, the multiplier and the aftermath rule, and it would drift from the real score as soon as one of them changed. The class already has every value in hand at the right time, so it should keep the tally.

The first obstacle is GetPieceBasePoints. It does two jobs at once: it decides what kind of piece it has through a chain of type checks, and it turns that decision straight into points. The decision never leaves the method. If I added a second chain of type checks for the tally, the two could disagree one day, with a piece paid as a queen and counted as something else. So I split the method: one part names the kind, the other prices it, and the clear handler uses the same kind for both the points and the tally.

The order of the type checks has to survive the split. PowerMagic is tested first, then PowerBomb, then PowerRocket, and everything else is a plain piece. I do not know from this code whether any of those types derive from each other, so I keep the order as it is. The factors also stay: with a base of 10 a queen is still 500, a bomble 200, a busy 100 and a plain piece 10.

For storage I choose two int arrays indexed by the kind, sized from the number of enum values. A dictionary keyed by the enum would work too, but it needs either an entry for each kind up front or a lookup guard on each clear, and some older runtimes box enum keys. With arrays, a kind that never occurred simply reads as zero, which is the right answer for a level without a queen. Callers get at them through GetPoints and GetClearedCount, so nobody outside can write to the arrays.

Three further values are plain properties with private setters: AftermathPoints, BestMovePoints and HighestMultiplier. The aftermath points are not a fifth kind. A bomble cleared in the aftermath is still a bomble, so its points go to the bomble entry and are also counted in the aftermath figure. That way the four kinds always add up to everything this class has awarded, and the aftermath figure is a share of that sum, not something to add on top. I say so in the comment, because it is the easiest thing for a caller to get wrong.

The moment of recording needs care. The handler calls session.AddPoints before it adds to pointsThisMove. Adding points is probably what can bring a session to its goal, and the state handler sets pointsThisMove to 0 when GoalReached arrives. If that happens inside the AddPoints call, anything computed afterwards sees a move total that has just been wiped, and the best move would miss its last and perhaps most valuable piece.

So I record before AddPoints. At that point pointsThisMove does not yet contain the current piece, so the best move is compared against pointsThisMove plus the new points. Recording first has a second benefit: whoever reacts to the session's score change and reads the breakdown finds the current piece already in it, where the other order would leave it one piece behind. It also means InAftermath is read in the same state that decided the aftermath multiplier a few lines earlier. The existing addition to pointsThisMove stays where it is, so the merge popup shows what it shows today.

The best move leaves the aftermath out. After the goal is reached, the per-move total starts again from zero, but the pieces that then go off are not a choice of the player, and their points may run together into one long sum. Letting that sum win would make the figure meaningless in almost every finished level. I am relying on pointsThisMove restarting when a new cluster resolves, which is probably so given its name and its use for the merge popup, but it should be checked for a power piece that is set off on its own.

The reset at GoalReached must not touch the breakdown. The comment there speaks of starting over, which could tempt someone to clear the new values along with the per-move ones, and that would empty the tally just before anyone wants to show it. I extend the comment to say why it stays. No other reset is needed: LevelSession creates its own Points with itself and its turn logic, so a new session begins with an empty breakdown.

An example with a base of 10 shows the difference. Three plain pieces and one busy are cleared at a multiplier of 3. Today the session receives 30 three times and then 300, pointsThisMove ends at 390, and nothing else is left to ask. With the new code the session receives the same four amounts, and afterwards the plain entry holds 90 points from 3 pieces, the busy entry 300 points from 1 piece, the best move is 390 and the highest multiplier is 3.

Suppose the goal is reached next and a bomble goes off in the aftermath with an aftermath multiplier of 2. The cluster multiplier is back at 1, so the piece is worth 200 and becomes 400. Today that is 400 more for the session and no trace of why. Now the bomble entry holds 400 points from 1 piece and AftermathPoints is 400, while BestMovePoints remains 390 even though 400 is larger. The kinds add up to 790, exactly what the session was given.

HighestMultiplier is taken when a piece is actually scored, not when a multiplier is set, so it never reports a factor that earned nothing. It reads 0 until the first piece is cleared. That is a deliberate difference from the multiplier field, which begins at 1, and the comment mentions it so that a screen can tell an untouched level from one without large clusters.

Tests should pin down that the amounts passed to the session are unchanged for each kind, that the entries sum to those amounts, and that both example sequences give the figures above. The most valuable case is a clear that makes the session reach its goal from within AddPoints: the best move must include that last piece, and the breakdown must still be complete afterwards. Apart from the new enum, two getters and three properties, nothing changes for existing callers, and the constructor they use keeps its signature.

@@ -8,6 +8,17 @@
 public class Points
 {
 	/// <summary>
+	///     Kinds of pieces the score is broken down by.
+	/// </summary>
+	public enum ScoreSource
+	{
+		Normal,
+		Busy,
+		Bomble,
+		Queen
+	}
+
+	/// <summary>
 	///     Base factor for the Busy.
 	/// </summary>
 	private const int BUSY_BASE_FACTOR = 10;
@@ -41,6 +52,31 @@
 	///     Multiplier for the cluster.
 	/// </summary>
 	private int clusterMultiplier = 1;
+
+	/// <summary>
+	///     Points earned in this level, indexed by <see cref="ScoreSource" />.
+	/// </summary>
+	private readonly int[] pointsBySource = new int[Enum.GetValues(typeof(ScoreSource)).Length];
+
+	/// <summary>
+	///     Number of pieces cleared in this level, indexed by <see cref="ScoreSource" />.
+	/// </summary>
+	private readonly int[] clearedBySource = new int[Enum.GetValues(typeof(ScoreSource)).Length];
+
+	/// <summary>
+	///     Points earned in the aftermath. They are part of the points by source, not an addition to them.
+	/// </summary>
+	public int AftermathPoints { get; private set; }
+
+	/// <summary>
+	///     Highest total of a single move. The aftermath does not count as a move.
+	/// </summary>
+	public int BestMovePoints { get; private set; }
+
+	/// <summary>
+	///     Highest cluster multiplier a piece was scored with, 0 as long as no piece was cleared.
+	/// </summary>
+	public int HighestMultiplier { get; private set; }
 
 	/// <summary>
 	///     Initializes a new instance of the <see cref="Points" /> class.
@@ -59,6 +95,26 @@
 	}
 
 	/// <summary>
+	///     Returns the points earned in this level with one kind of piece, aftermath included.
+	/// </summary>
+	/// <returns>The points.</returns>
+	/// <param name="source">Kind of piece.</param>
+	public int GetPoints(ScoreSource source)
+	{
+		return this.pointsBySource[(int)source];
+	}
+
+	/// <summary>
+	///     Returns how many pieces of one kind were cleared in this level, aftermath included.
+	/// </summary>
+	/// <returns>The number of pieces.</returns>
+	/// <param name="source">Kind of piece.</param>
+	public int GetClearedCount(ScoreSource source)
+	{
+		return this.clearedBySource[(int)source];
+	}
+
+	/// <summary>
 	///     Handler for session state-changed.
 	/// </summary>
 	/// <param name="levelSession">Level session.</param>
@@ -68,7 +124,7 @@
 		if (levelSession.State == LevelSession.SessionState.GoalReached)
 		{
 			// Resets the per-move total and the multiplier so later scoring starts from the
-			// default factor of 1.
+			// default factor of 1. The breakdown covers the whole level, so it is kept.
 			this.pointsThisMove = 0;
 			this.clusterMultiplier = 1;
 		}
@@ -138,7 +194,8 @@
 	private void TurnLogicOnPieceCleared(Piece piece, int i, HitMark arg3, bool didMerge)
 	{
 		// power * multiplier * base
-		var points = this.clusterMultiplier * this.GetPieceBasePoints(piece);
+		var source = this.GetScoreSource(piece);
+		var points = this.clusterMultiplier * this.GetBasePoints(source);
 		// Example: base 10 with multiplier 3 gives 30, and an aftermath multiplier of 2 makes it
 		// 60.
 		if (this.session.InAftermath)
@@ -146,6 +203,8 @@
 			points *= SingletonAsset<ResolverSettings>.Instance.aftermathMultiplier;
 		}
 
+		// Recorded first, because a state change caused by the new points may reset the move total.
+		this.RecordPoints(source, points);
 		this.session.AddPoints(points);
 		// The running total is what the merge handler shows in its single popup.
 		this.pointsThisMove += points;
@@ -158,34 +217,73 @@
 	}
 
 	/// <summary>
-	///     Returns the points value of a piece.
+	///     Adds the points of a cleared piece to the breakdown of this level.
+	/// </summary>
+	/// <param name="source">Kind of the cleared piece.</param>
+	/// <param name="points">Points awarded for the piece.</param>
+	private void RecordPoints(ScoreSource source, int points)
+	{
+		this.pointsBySource[(int)source] += points;
+		this.clearedBySource[(int)source]++;
+		this.HighestMultiplier = Mathf.Max(this.HighestMultiplier, this.clusterMultiplier);
+
+		if (this.session.InAftermath)
+		{
+			// not a move of the player, so it never competes for the best move
+			this.AftermathPoints += points;
+			return;
+		}
+
+		// the move total does not contain this piece yet
+		this.BestMovePoints = Mathf.Max(this.BestMovePoints, this.pointsThisMove + points);
+	}
+
+	/// <summary>
+	///     Returns the kind a piece is scored as.
+	/// </summary>
+	/// <returns>The kind of piece.</returns>
+	/// <param name="piece">Piece.</param>
+	private ScoreSource GetScoreSource(Piece piece)
+	{
+		if (piece is PowerMagic)
+		{
+			return ScoreSource.Queen;
+		}
+
+		if (piece is PowerBomb)
+		{
+			return ScoreSource.Bomble;
+		}
+
+		if (piece is PowerRocket)
+		{
+			return ScoreSource.Busy;
+		}
+
+		return ScoreSource.Normal;
+	}
+
+	/// <summary>
+	///     Returns the points value of a kind of piece.
 	/// </summary>
 	/// <returns>The base points.</returns>
-	/// <param name="piece">Piece.</param>
-	private int GetPieceBasePoints(Piece piece)
+	/// <param name="source">Kind of piece.</param>
+	private int GetBasePoints(ScoreSource source)
 	{
 		// Each power piece earns a fixed multiple of the configured base; with a base of 10, a
 		// queen earns 500, a bomble 200, a busy 100 and a plain piece 10.
 		var basePoints = SingletonAsset<ResolverSettings>.Instance.pieceBasePoints;
 
-		if (piece is PowerMagic)
-		{
-			// queen
-			return basePoints * QUEEN_BASE_FACTOR;
-		}
-
-		if (piece is PowerBomb)
-		{
-			// bomble
-			return basePoints * BOMBLE_BASE_FACTOR;
-		}
-		if (piece is PowerRocket)
-		{
-			// busy
-			return basePoints * BUSY_BASE_FACTOR;
-		}
-
-		// default
-		return basePoints;
+		switch (source)
+		{
+			case ScoreSource.Queen:
+				return basePoints * QUEEN_BASE_FACTOR;
+			case ScoreSource.Bomble:
+				return basePoints * BOMBLE_BASE_FACTOR;
+			case ScoreSource.Busy:
+				return basePoints * BUSY_BASE_FACTOR;
+			default:
+				return basePoints;
+		}
 	}
 }
